Service discovery settings come back as a sequence, yet the registry can supply only one connection string. Storing ConnectionString as a multi-string value makes the lookup throw an invalid cast. Administrators should be able to list several connection strings in that value, under either the discovery key or the fallback key, and get settings for each in order. Single-string values must keep working as they do now.

ParseFromRegistry reads ConnectionString from two keys in turn, and both reads cast the result of GetValue straight to string. That is right for an ordinary string value, but the registry also has a multi-string type, which GetValue hands back as a string array. The cast then throws InvalidCastException, so an administrator who lists several strings gets an exception instead of settings. The method already returns a sequence of IServiceRegistrySettings, so the limit comes from how the value is read, not from what callers can receive.

I want the value's registry type to decide how many connection strings there are. The alternative is a separator inside one string, but that gives a new meaning to a character that an existing string may already contain. A multi-string value has clear boundaries and cannot be mistaken for anything that works today. It also leaves Parse alone, which matters because ServiceDiscoverySettings calls Parse(str) directly when it already has a string, and that path should see no difference.

Both keys need the same treatment, so the reading goes into one private helper that takes the opened key and returns the non-empty strings. An array is used as it is; anything else still goes through the string cast, so a numeric value still fails with InvalidCastException instead of being silently ignored. A missing value casts to a null string and is filtered out, just as the present IsNullOrEmpty test rejects it. Each remaining string goes through Parse, and the results are joined in stored order. I materialise the joined list at once, because a deferred sequence would postpone any exception or tracing from Parse until somebody enumerates the result.

Take a multi-string value holding "backend=noop,a=1" and "backend=noop,a=2". Under the present lines the cast throws before Parse is reached. Under the new ones Parse runs once for each string, and the caller gets whatever settings each yields, probably one apiece, first string first. With the plain string "backend=noop", the present code calls Parse once and returns its result; the new code also calls it once and returns the same items in a list. An empty string or an empty array under the first key counts as nothing found, so the lookup moves on to the fallback key.

The precedence rule stays: once the first key holds any non-empty string, its outcome is final, even if Parse yields nothing for every entry. The comment saying so speaks of one string and needs rewording. If Parse throws on one entry, the whole lookup throws, which matches how a single bad string behaves. Tests should pin down a two-entry value under each key including its order, a blank entry among good ones, an empty array falling through to the fallback key, and an unchanged result for a single string.

@@ -67,12 +67,12 @@
             {
                 if (key != null)
                 {
-                    var connectionString = (string)key.GetValue("ConnectionString");
-                    if (!string.IsNullOrEmpty(connectionString))
+                    var connectionStrings = ReadConnectionStrings(key);
+                    if (connectionStrings.Any())
                     {
-                        // A non-empty string found here is returned even when Parse gives nothing,
-                        // so the fallback key is not tried in that case.
-                        return Parse(connectionString);
+                        // Any non-empty string found here settles the result even when Parse gives
+                        // nothing for it, so the fallback key is not tried in that case.
+                        return connectionStrings.SelectMany(s => Parse(s)).ToList();
                     }
                 }
             }
@@ -82,10 +82,10 @@
             {
                 if (fallbackKey != null)
                 {
-                    var connectionString = (string)fallbackKey.GetValue("ConnectionString");
-                    if (!string.IsNullOrEmpty(connectionString))
+                    var connectionStrings = ReadConnectionStrings(fallbackKey);
+                    if (connectionStrings.Any())
                     {
-                        return Parse(connectionString);
+                        return connectionStrings.SelectMany(s => Parse(s)).ToList();
                     }
                 }
             }
@@ -97,6 +97,21 @@
                     "SOFTWARE\\Obrotro\\Config\\ServiceRegistry",
                     "ConnectionString");
             return Enumerable.Empty<IServiceRegistrySettings>();
+        }
+
+        /// <summary>
+        /// Reads the non-empty connection strings stored under the specified registry key.
+        /// </summary>
+        /// <param name="key">Opened registry key</param>
+        /// <returns>Connection strings in stored order; empty if there are none</returns>
+        private static List<string> ReadConnectionStrings(RegistryKey key)
+        {
+            // A multi-string value (REG_MULTI_SZ) arrives as an array with one connection string
+            // per entry; any other value has to be a plain string.
+            var value = key.GetValue("ConnectionString");
+            var connectionStrings = (value as string[]) ?? new[] { (string)value };
+
+            return connectionStrings.Where(s => !string.IsNullOrEmpty(s)).ToList();
         }
 
         /// <summary>
